The scripted match steps in the test helpers do not say clearly where a scenario breaks. The prize-choice setup never checks that player 2's card reached the bench or that the expected player is in turn. A missing card surfaces as a bare "no matching element" error, and a refused attach or attack only as two identical references. When card data or shuffling changes, a scenario should fail at the first step that no longer works, naming the step and where the match stands. Helpers that pass a refused play back must keep doing so.

The helpers drive a match through a fixed series of plays that depends on what the seed deals. PrizeChoice is the most demanding: player 2 needs a basic in hand and must be in turn to bench it, both players need energy on each of their turns, and player 1's ML-001-atk1 has to knock out the opposing active. Most of that is assumed rather than checked, so a change in the shipped cards or in the shuffle order can break the scenario a long way from its cause.

The weakest spot is the bench step. PrizeChoice assigns the result of Bench straight back to operation and carries on. A play the match refuses does not throw; the host hands back the very operation it was given, which a host-call test already pins for a refused Use. So a refused placement leaves operation as it was, the four turns run anyway, and the trouble appears later as an unexpected selection or as a knockout with nobody to promote.

Turn does better, since it compares references after the attach and after the attack or end. What it reports is thin, though: Assert.NotSame only says that two references are the same object. It does not say whether the energy or the attack was refused, whose turn it was, or whether the match was in fact waiting for somebody to answer a selection.

Lookups in the hand have the same problem in another form. InHand, AttachEnergy and the basic lookup in PrizeChoice all call First with a predicate. Take a player 1 hand of "Alpha" and "Beta" and a request for "Gamma". Today that ends in an InvalidOperationException about a sequence without a matching element, which names neither the player, nor the card, nor the hand. With FirstInHand the message starts with "Player 1 has no Gamma in hand." and goes on to list Alpha and Beta as that player's hand.

I put the check of a step into one small method, Accepted, which takes the operation before, the operation after and a description of the step. If the two are the same reference it fails; otherwise it returns the later one, so it wraps a play inline. Turn uses it for the attach and then for either the end of the turn or the attack, and PrizeChoice uses it for the bench. The condition is exactly the one NotSame applies, so no turn that passes today starts failing.

The tempting alternative is to put the check inside Play, or inside Bench and AttachEnergy, so that every caller gets it. That would be wrong here. Tests deliberately make plays that must be refused and compare the returned operation with the one they passed in; a check in Play would break them outright. Bench and AttachEnergy are open to the same use, so they keep handing back whatever Play returns, and only the scripted scenarios insist on acceptance.

The other hidden assumption in PrizeChoice is the order of play. Its loop goes through null, ML-001-atk1, null, ML-001-atk1 and relies on player 2 taking the first and third turns, because Turn simply acts for whoever is current. I make that explicit with Turns, which is told who goes first and expects the players to alternate. Suppose player 1 were in turn when a script starting with player 2 begins: today Turn would quietly attach and end for player 1, then try ML-001-atk1 from player 2's active. With Turns the script stops before anything is played, saying that turn 1 of the script belongs to player 2.

In PrizeChoice itself that particular case is caught one step sooner. If player 1 is in turn, the placement by player 2 should be refused, and Accepted reports "Rejected: player 2 benches" followed by the card's name, with player 1 given as the one in turn. The ownership check in Turns still matters for the later turns, where an unexpected change of player would otherwise let the wrong side attack.

Every one of these failures ends with the same description of the match: its ID and status, the player in turn, and each side's active and hand. If the status is WaitingForInput it also names the pending selection, through the same selectionID that PrizeChoice already compares with "ko-prize". That explains the common case of a turn played while a prize or promotion is still open. A side may have no active right after a knockout, so Side falls back to "no card" there instead of failing with a null reference and hiding the real message. I assume every pending selection carries settings, as the prize one does; that probably holds but is worth checking.

I build the description only once a step has failed. Working it out on each successful step would make passing tests depend on code that exists for diagnostics. That is why Failure returns an XunitException for the caller to throw, rather than a string passed to Assert.True. It still counts as an ordinary assertion failure in the runner. The one visible difference for callers is that a missing card now raises that instead of InvalidOperationException, which only a test expecting the old type would notice, and I would not expect one to.

ChooseFirst gets a simpler treatment. It is used while setup is still being answered, when there may not yet be a current player or a full board to describe, so I do not ask for the match description there. It keeps Assert.True and adds the entity IDs that were turned down. The options are the same ones, taken in the same order and up to the same minAmount.

Two details deserve care. Turns takes its attacks as params, so a lone null argument would be read as a null array; a single ended turn is what Turn with its default is for, and PrizeChoice passes four values, which is unambiguous. The main thing to pin down is that the existing prize-choice tests still reach "ko-prize" through the stricter script. Beyond that, a useful test asks InHand for a name that is not in the hand and checks that the message contains it, and another gives Turns the wrong first player and expects a failure before any card is attached.

@@ -41,7 +41,8 @@
         public static void ChooseFirst(MatchOperation operation)
         {
             var group = ((EntitySelection)operation.GetPreviousSelection().variableSelection).selectionGroups[0];
-            Assert.True(Choose(operation, group.validOptions.Take(group.minAmount).Select(o => o.entityID).ToArray()));
+            var firstOptions = group.validOptions.Take(group.minAmount).Select(o => o.entityID).ToArray();
+            Assert.True(Choose(operation, firstOptions), "The first valid options were turned down: " + string.Join(", ", firstOptions));
         }
 
         /// <summary>Starts a match and answers setup with the first basic of each hand and an empty bench.</summary>
@@ -71,12 +72,39 @@
         public static MatchOperation Turn(MatchOperation operation, string attackGuid = null)
         {
             int player = CurrentPlayer(operation);
-            var attached = AttachEnergy(operation);
-            Assert.NotSame(operation, attached);
-            var next = attackGuid == null ? Play(attached, OperationType.End, player)
-                : Play(attached, OperationType.Use, player, Active(attached.workingBoard, player).entityID, actionGuid: attackGuid);
-            Assert.NotSame(attached, next);
-            return next;
+            var attached = Accepted(operation, AttachEnergy(operation), "player " + player + " attaches an energy card");
+            if (attackGuid == null)
+                return Accepted(attached, Play(attached, OperationType.End, player), "player " + player + " ends the turn");
+            string active = Active(attached.workingBoard, player).entityID;
+            return Accepted(attached, Play(attached, OperationType.Use, player, active, actionGuid: attackGuid),
+                "player " + player + " attacks with " + attackGuid);
+        }
+
+        /// <summary>
+        /// Plays one turn per attack given (null ends the turn without one). The first turn must be
+        /// the given player's, and the players must alternate from there.
+        /// </summary>
+        public static MatchOperation Turns(MatchOperation operation, int firstPlayer, params string[] attackGuids)
+        {
+            int player = firstPlayer;
+            for (int i = 0; i < attackGuids.Length; i++)
+            {
+                if (CurrentPlayer(operation) != player)
+                    throw Failure(operation, "Turn " + (i + 1) + " of the script belongs to player " + player);
+                operation = Turn(operation, attackGuids[i]);
+                player = 3 - player;
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// The operation after a step that the match must accept; a rejected play hands back the
+        /// operation it was given, and fails the test here.
+        /// </summary>
+        private static MatchOperation Accepted(MatchOperation before, MatchOperation after, string step)
+        {
+            if (ReferenceEquals(before, after)) throw Failure(before, "Rejected: " + step);
+            return after;
         }
 
         /// <summary>
@@ -86,9 +114,9 @@
         public static MatchOperation PrizeChoice()
         {
             var operation = Started(3);
-            var basic = Hand(operation, 2).First(c => c.cardSource.cardStage == CardStage.Basic);
-            operation = Bench(operation, 2, basic.entityID);
-            foreach (string attack in new[] { null, "ML-001-atk1", null, "ML-001-atk1" }) operation = Turn(operation, attack);
+            var basic = FirstInHand(operation, 2, "basic", c => c.cardSource.cardStage == CardStage.Basic);
+            operation = Accepted(operation, Bench(operation, 2, basic.entityID), "player 2 benches " + basic.cardName);
+            operation = Turns(operation, 2, null, "ML-001-atk1", null, "ML-001-atk1");
             Assert.Equal("ko-prize", operation.GetPreviousSelection().variableSelection.variableSelectionSettings.selectionID);
             return operation;
         }
@@ -99,7 +127,17 @@
 
         /// <summary>The entity ID of the first card with this name in the player's hand.</summary>
         public static string InHand(MatchOperation operation, int number, string cardName) =>
-            Hand(operation, number).First(c => c.cardName == cardName).entityID;
+            FirstInHand(operation, number, cardName, c => c.cardName == cardName).entityID;
+
+        /// <summary>The first matching card in the player's hand; without one the test fails, naming what was wanted.</summary>
+        private static CardEntity FirstInHand(MatchOperation operation, int number, string wanted, System.Func<CardEntity, bool> matches)
+        {
+            foreach (var card in Hand(operation, number))
+            {
+                if (matches(card)) return card;
+            }
+            throw Failure(operation, "Player " + number + " has no " + wanted + " in hand");
+        }
 
         public static MatchOperation Play(MatchOperation operation, OperationType type, int player, string origin = null,
             string target = "", BoardPos targetPos = BoardPos.NONE, string actionGuid = "", int seed = 1) =>
@@ -110,13 +148,32 @@
         public static MatchOperation AttachEnergy(MatchOperation operation)
         {
             int player = CurrentPlayer(operation);
-            var energy = Hand(operation, player).First(c => c.GetCardFormat(operation.workingBoard) == CardFormat.BasicEnergy);
+            var energy = FirstInHand(operation, player, "basic energy",
+                c => c.GetCardFormat(operation.workingBoard) == CardFormat.BasicEnergy);
             return Play(operation, OperationType.Attach, player, energy.entityID, Active(operation.workingBoard, player).entityID);
         }
 
         /// <summary>Makes the match's coin flips come up as given (true = heads), in order; the last one repeats.</summary>
         public static void Coins(MatchOperation operation, params bool[] heads) =>
             operation.CoinFlipRandomBoolGetterOverride = new FixedCoins { heads = heads };
+
+        /// <summary>The test failure for a scripted step that went wrong, with where the match stood.</summary>
+        private static Xunit.Sdk.XunitException Failure(MatchOperation operation, string problem) =>
+            new Xunit.Sdk.XunitException(problem + ". " + Situation(operation));
+
+        /// <summary>The match's status, any pending selection, the player in turn and both sides' cards.</summary>
+        private static string Situation(MatchOperation operation)
+        {
+            string pending = "";
+            if (operation.status == OperationStatus.WaitingForInput)
+                pending = " on " + operation.GetPreviousSelection().variableSelection.variableSelectionSettings.selectionID;
+            return operation.matchID + " is " + operation.status + pending + ", player " + CurrentPlayer(operation) + " in turn; "
+                + Side(operation, 1) + "; " + Side(operation, 2) + ".";
+        }
+
+        private static string Side(MatchOperation operation, int number) =>
+            "player " + number + " has " + (Active(operation.workingBoard, number)?.cardName ?? "no card") + " active and in hand: "
+                + string.Join(", ", Hand(operation, number).Select(c => c.cardName));
 
         private class FixedCoins : IRandomBoolGetter
         {
